Word documents are always converted to ordinary PDF, even though the export Word performs can also produce PDF/A. Documents that are signed in this app are often meant for long-term archiving, where PDF/A is usually required. Callers should be able to ask for PDF/A output. Existing calls must keep producing exactly the same plain PDF as today.

`ConvertToPdf` opens the document read-only in a hidden Word instance and calls `ExportAsFixedFormat` with fourteen positional arguments. The last one is Word's `UseISO19005_1` switch, and it is hard-coded to `false`. Nothing about the output can be chosen, so a caller that needs an archival PDF has no way to get one. The neighbouring bare values (`1`, `1`, `0`, `true`, `true`, `0`, `true`, `true`) are also hard to read. That matters as soon as one of them stops being a constant.

The least intrusive fix is an optional `bool pdfA = false` parameter on `ConvertToPdf`, passed straight through as the last export argument. The program already calls `ConvertToPdf(path)` and `ConvertToPdf(p)` with a single argument. With a default of `false`, those calls compile unchanged and pass exactly what they pass now. I considered two alternatives. A separate `ConvertToPdfA` method would duplicate the whole Word lifecycle and its cleanup in `finally`. A static setting on the class would be hidden global state that both call sites would silently share. A parameter keeps the choice visible at each call.

While I touch the argument list, I annotate each positional value with the Word parameter name or enum it stands for: OpenAfterExport, From/To, wdExportDocumentContent, IncludeDocProps, KeepIRM, wdExportCreateNoBookmarks, DocStructureTags, BitmapMissingFonts and UseISO19005_1. The values stay the same; only the last one becomes `pdfA`. I also extend the comment above the call to say the arguments are positional in Word's declared order, so nobody reorders them. The method gets an XML doc comment describing the new parameter and its default. The output path logic is left alone. A PDF/A conversion of the same input still lands at `<temp>\<name>_converted.pdf` and replaces an earlier result there, just as a plain conversion does.

For example, `ConvertToPdf(@"C:\docs\smlouva.docx")` today writes `%TEMP%\smlouva_converted.pdf` with `UseISO19005_1 = false`. After the change the same call produces the identical file at the identical path. `ConvertToPdf(@"C:\docs\smlouva.docx", pdfA: true)` returns that same path, but Word writes a PDF/A-1 file: fonts are embedded and the file is self-contained. On edge cases, PDF/A forbids encryption, and `KeepIRM` stays `true`. For a rights-protected source document, Word probably either drops the protection or fails the export. In the second case the exception surfaces from `ExportAsFixedFormat`, and the existing `finally` still closes the document and quits Word. No new error handling is needed.

A test has to run on a machine with Word installed. It should convert a small DOCX once with the default and once with `pdfA: true`. It should then check that only the second output carries PDF/A identification metadata (pdfaid part 1), and that the default output matches what the single-argument call produced before. Wiring a user-facing option into the form is a separate step and does not belong in this class.

@@ -31,7 +31,16 @@
         catch { return false; }
     }
 
-    public static string ConvertToPdf(string inputPath)
+    /// <summary>
+    /// Converts a Word document to PDF in the temp folder and returns the path of the result.
+    /// </summary>
+    /// <param name="inputPath">Path to the source document.</param>
+    /// <param name="pdfA">
+    /// When true, the output is written as PDF/A-1 (ISO 19005-1): fonts are embedded and the file
+    /// is self-contained, which suits documents that are signed and archived. Defaults to false,
+    /// which keeps the plain PDF output.
+    /// </param>
+    public static string ConvertToPdf(string inputPath, bool pdfA = false)
     {
         if (!File.Exists(inputPath))
             throw new FileNotFoundException("Soubor nebyl nalezen.", inputPath);
@@ -65,22 +74,22 @@
                 AddToRecentFiles: false);
 
             dynamic doc = docObj;
-            // wdExportFormatPDF = 17
+            // wdExportFormatPDF = 17. Arguments are positional, in the order Word declares them.
             doc.ExportAsFixedFormat(
                 outputPath,
                 17,
-                false,
+                false,   // OpenAfterExport
                 0,       // wdExportOptimizeForPrint
                 0,       // wdExportAllDocument
-                1,
-                1,
-                0,
-                true,
-                true,
-                0,
-                true,
-                true,
-                false);
+                1,       // From (ignored for the whole document)
+                1,       // To
+                0,       // wdExportDocumentContent
+                true,    // IncludeDocProps
+                true,    // KeepIRM
+                0,       // wdExportCreateNoBookmarks
+                true,    // DocStructureTags
+                true,    // BitmapMissingFonts
+                pdfA);   // UseISO19005_1 – PDF/A-1 output
 
             return outputPath;
         }
